Restoring an account session is all or nothing today. If any one of the contract, customer, card or payment requests fails, the valid token is thrown away, the remaining requests never run, and the user ends up without a session. The same happens when the country has not yet been put in the application properties. Keep the session once a token is obtained, use the persisted country when needed, and fetch each piece of account data independently. Views must be able to see what is missing, ask for only that again, and learn when it arrives. Without a token, request no account data.

In the account branch of RefreshTokenAsync, a token is requested with the contract id and password, and RefreshUserInfos is then awaited before anything is done with that token. The comment at the call states the consequence: if a fetch throws, control goes to the catch, SetUserTokenAsync is skipped and the method returns null. A login that the server has just accepted is therefore lost because some secondary data could not be read.

The inside of RefreshUserInfos makes this worse than it needs to be. It runs four requests in a fixed order, contract, customer, cards and payment, with no protection between them. The first one to throw ends the method, so a problem with the customer request also costs the user cards and payment data, although neither depends on the customer result.

There is a second cause in the first statement of that method. The country is read only from the application properties, with an "as Country" cast, and country.ISO is dereferenced right away. If the property is absent, the result is a NullReferenceException before any request is sent. The contract id a few lines earlier is treated better: when it is absent it is loaded from persisted storage and cached back. The country deserves the same treatment.

Take a case where the cards request throws and everything else works. Under the present lines Contract and CustomerInfo are stored, Cards and PaymentInfoKey are not, the payment request is never made, the token is not saved and the caller gets null. Under the new lines Contract, CustomerInfo and PaymentInfoKey are all stored, MissingUserInfos holds the single entry "Cards", and control carries on to the token save with the token intact.

Take another where the Country property is absent but storage holds a country whose ISO is "FR". Today country is null and the first use of country.ISO throws, so none of the four requests goes out. With the new lines the stored country is loaded, cached as a property, and all four requests run with "FR". If storage has no country either, RefreshUserInfos returns false without sending anything, all four keys stay missing, and the token still survives.

The obvious smaller fix is a try/catch around the existing call. That would save the token, but the later requests would still be skipped, and the views would have no way to tell a complete session from a partial one. DataRefreshed only says that the refresh is over, on failure paths included, so it cannot carry that meaning. I want the gaps to be explicit, hence a MissingUserInfos list that uses the same strings as the application property keys.

Once the gaps are known, refetching everything through RefreshTokenAsync would be wasteful and would ask for a new token. RetryMissingUserInfosAsync requests only what is still listed, using the token from the last account login. It returns true when nothing is missing any more. If there is no token it sends nothing and returns false as long as keys are missing, because only a full refresh can help then.

For announcing a successful retry I considered raising DataRefreshedEvent again. Existing handlers probably treat it as the end of session restoration and may navigate or initialise from it, so a retry hours later could set off work nobody wants. A separate UserInfosUpdated event avoids that. It fires only if the retry stored at least one result, and RefreshTokenAsync itself does not raise it.

The bookkeeping starts pessimistically. RefreshTokenAsync clears the list and the remembered token at its start, and the account branch then marks all four keys as missing before it loads anything. Each successful fetch takes its own key out. If the token request throws, the list is therefore already right. A card-number login never enters that branch, so its list stays empty, which is correct because no account data is expected there.

Removing keys one at a time also behaves well when two views retry together. Each success removes only its key from the current list, so one caller finishing late cannot put back a key that the other has already resolved. The list is replaced rather than modified, which lets the loop keep enumerating the one it began with. The cost of an overlap is a duplicated read request, and I accept that.

A few details stay deliberately as they are. The requests remain sequential and in the same order, and the results go under the same property keys. A failed request leaves any older value in place, as a throw does now, so a listed key means "not refreshed" and not necessarily "empty". A request that returns null without throwing still counts as an answer and is stored, because I cannot tell from here that null is an error.

The null token case needs a decision. At present RefreshUserInfos is called even when GetToken gives null, and what follows depends on how the requests react. I skip the requests in that case and leave all four keys listed. RefreshTokenAsync then continues past the branch without going through the catch, so a caller that used to get null because a request threw will probably receive a result with an empty access_token instead. Callers should be checked for relying on null there.

Callers also notice the main change itself: RefreshTokenAsync can now give back a token while Contract or another property is absent. Any view that takes the token as proof that the contract is loaded has to consult MissingUserInfos first, and those places still have to be checked. There is a timing cost as well. If the connection drops after the token arrives, up to four requests may each have to fail before DataRefreshedEvent is raised, where now the first failure ends the wait. I prefer that to sending them in parallel, which would put a new load pattern on the service. The translation event that the busy page model raises and the master-detail page subscribes to is untouched.

Tests should pin down a failure at each of the four positions, checking that the other three results are stored and exactly one key is listed. They should cover the country coming from storage, the country absent everywhere, and a storage read that throws. For the retry, they should check that only the listed keys are requested, that UserInfosUpdated fires once when something arrives and not at all when everything fails again, and that no request is made without a token. A card-number login should end with an empty list.

@@ -3,7 +3,9 @@
  * reads the login mode, favourites and credentials from application properties, loads any missing
  * value from persisted storage, then requests a token with either a password grant or a
  * client-credentials grant. In the password branch, RefreshUserInfos then fetches contract,
- * customer, card and payment data into application properties. On every path out of
+ * customer, card and payment data into application properties, each independently of the others.
+ * Whatever could not be fetched is listed in MissingUserInfos and can be requested again with
+ * RetryMissingUserInfosAsync, without a new login. On every path out of
  * RefreshTokenAsync, DataRefreshed is set and DataRefreshedEvent is raised, so waiting views can
  * continue even after a failure. NavigateToLogin chooses the root page from deep-link data, and
  * NavigateToPage shows a popup overlay when it is given a view type rather than a page type.
@@ -37,10 +39,23 @@
 {
     public class MyShellViewModel : ShellViewModel, IPersistentDataManager, IRaiseTranslationReady, IUserInfosViewModel, IQRViewModel
     {
+        // Application property keys of the account data; MissingUserInfos uses the same values.
+        public const string ContractKey = "Contract";
+        public const string CustomerInfoKey = "CustomerInfo";
+        public const string CardsKey = "Cards";
+        public const string PaymentInfoKey = "PaymentInfoKey";
+
+        // All the account data, in the order in which it is requested.
+        private static readonly string[] UserInfoKeys = { ContractKey, CustomerInfoKey, CardsKey, PaymentInfoKey };
+
+        // Token of the last account login, kept for RetryMissingUserInfosAsync; null when the last
+        // refresh obtained none or was not an account login.
+        private string userInfosToken;
+
         /// <summary>
         /// Set to true on every path out of RefreshTokenAsync, including the exception path, just
         /// before DataRefreshedEvent fires, so code that subscribes late can still see that the
-        /// refresh is finished.
+        /// refresh is finished. Finished does not mean complete: see MissingUserInfos.
         /// </summary>
         public bool DataRefreshed { get; set; }
         /// <summary>
@@ -49,13 +64,24 @@
         public bool QrEventRaised { get; set; }
         /// <summary>
         /// Set only when RefreshTokenAsync obtains a token; nothing in this class resets it to
-        /// false.
+        /// false. Missing account data does not prevent it from being set.
         /// </summary>
         public bool LoggedIn { get; set; }
+        /// <summary>
+        /// Keys of the account data that the last account login has not been able to fetch. An
+        /// older value may still be stored under such a key. The list is meaningful once
+        /// DataRefreshed is set, and empty when the login mode needs no account data.
+        /// </summary>
+        public IReadOnlyList<string> MissingUserInfos { get; private set; } = new string[0];
         public event EventHandler TranslationReady;
 
         public event EventHandler DataRefreshedEvent;
         public event EventHandler ShowQrEvent;
+        /// <summary>
+        /// Raised when RetryMissingUserInfosAsync has stored at least one missing piece of account
+        /// data.
+        /// </summary>
+        public event EventHandler UserInfosUpdated;
         public MyShellViewModel(IUnityContainer container, ModulesManager modulesManager, PagesManager pagesManager, ThemesManager themesManager)
            : base(container, modulesManager, pagesManager, themesManager)
         {
@@ -71,6 +97,10 @@
         {
             try
             {
+                // Only an account login, recognised below, expects account data.
+                userInfosToken = null;
+                MissingUserInfos = new string[0];
+
                 // The "as bool?" cast gives null when the property is absent, and null is what
                 // triggers the load from storage below.
                 var isPrivate = GetApplicationProperty("IsPrivate") as bool?;
@@ -104,15 +134,12 @@
 
                 if (isPrivate.Value)
                 {
+                    // All the account data counts as missing until it has been fetched.
+                    MissingUserInfos = UserInfoKeys;
+
                     // The contract id is cached back into application properties after loading, so
-                    // later reads such as those in RefreshUserInfos find it.
-                    string idContract = GetApplicationProperty("IdContract") as string;
-
-                    if (idContract == null)
-                    {
-                        idContract = await LoadPersistentPropertyAsync<string>("IdContract", null, false);
-                        SetApplicationProperty("IdContract", idContract);
-                    }
+                    // later reads such as the one in RefreshUserInfos find it.
+                    string idContract = await GetOrLoadPropertyAsync<string>("IdContract");
 
                     string pass = GetApplicationProperty("Password") as string;
 
@@ -128,9 +155,14 @@
 
                     token = await IxrevoApiOperations.GetToken("YOUR_PASSWORD_CLIENT_ID", "password", "manage-contracts manage-account view-parking-activity", idContract, pass);
 
-                    // If any fetch in RefreshUserInfos throws, control jumps to the catch, so
-                    // SetUserTokenAsync is skipped and the method returns null.
-                    await RefreshUserInfos(token);
+                    // Without a token no account data is requested and all of it stays missing.
+                    if (token != null)
+                    {
+                        // A fetch that fails only leaves its key in MissingUserInfos, so the token
+                        // is still saved below.
+                        userInfosToken = token;
+                        await RefreshUserInfos(token);
+                    }
                 }
                 else // Not logged in with Account (logged in with PCard) !!
                 {
@@ -183,6 +215,26 @@
                 DataRefreshedEvent?.Invoke(this, null);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Requests again only the account data listed in MissingUserInfos, with the token of the
+        /// last account login. Returns true when nothing is missing any more.
+        /// </summary>
+        public async Task<bool> RetryMissingUserInfosAsync()
+        {
+            // Without a token nothing can be requested; only RefreshTokenAsync can help then.
+            if (MissingUserInfos.Count > 0 && userInfosToken != null)
+            {
+                var updated = await RefreshUserInfos(userInfosToken);
+
+                if (updated)
+                {
+                    UserInfosUpdated?.Invoke(this, null);
+                }
+            }
+
+            return MissingUserInfos.Count == 0;
         }
 
         public override bool IsLoggedIn()
@@ -313,31 +365,84 @@
         }
 
         /// <summary>
-        /// Runs four requests one after another with the same contract id, country ISO code and
-        /// token, storing each result under its own key; if a request throws, the later ones do not
-        /// run.
-        /// </summary>
-        private async Task RefreshUserInfos(string token)
-        {
-            var country = GetApplicationProperty("Country") as Country;
-
-            var contract = await IxrevoApiOperations.GetContract(GetApplicationProperty("IdContract") as string, country.ISO, token);
-
-            SetApplicationProperty("Contract", contract);
-
-            var customerInfo = await IxrevoApiOperations.GetCustomerInfo(GetApplicationProperty("IdContract") as string, country.ISO, token);
-
-            SetApplicationProperty("CustomerInfo", customerInfo);
-
-
-            var cards = await IxrevoApiOperations.GetCards(GetApplicationProperty("IdContract") as string, country.ISO, token);
-
-            SetApplicationProperty("Cards", cards);
-
-
-            var paymentInfo = await IxrevoApiOperations.GetPaymentInfo(GetApplicationProperty("IdContract") as string, country.ISO, token);
-
-            SetApplicationProperty("PaymentInfoKey", paymentInfo);
+        /// Requests the account data listed in MissingUserInfos, one piece after another, and
+        /// stores each result under its own key. A request that throws leaves its key in the list
+        /// and does not stop the later ones. Returns true if at least one result was stored.
+        /// </summary>
+        private async Task<bool> RefreshUserInfos(string token)
+        {
+            Country country = null;
+
+            try
+            {
+                country = await GetOrLoadPropertyAsync<Country>("Country");
+            }
+            catch (Exception)
+            {
+                // Handled like a country that was never saved.
+            }
+
+            // Every request needs the ISO code, so without a country everything stays missing.
+            if (country == null)
+            {
+                return false;
+            }
+
+            var idContract = GetApplicationProperty("IdContract") as string;
+            var updated = false;
+
+            foreach (var key in MissingUserInfos)
+            {
+                try
+                {
+                    var userInfo = await FetchUserInfoAsync(key, idContract, country, token);
+
+                    SetApplicationProperty(key, userInfo);
+                    // The list is replaced, not modified, because the loop is enumerating it.
+                    MissingUserInfos = MissingUserInfos.Where(k => k != key).ToList();
+                    updated = true;
+                }
+                catch (Exception)
+                {
+                    // The key stays in MissingUserInfos, which is how the failure is reported.
+                }
+            }
+
+            return updated;
+        }
+
+        private static async Task<object> FetchUserInfoAsync(string key, string idContract, Country country, string token)
+        {
+            switch (key)
+            {
+                case ContractKey:
+                    return await IxrevoApiOperations.GetContract(idContract, country.ISO, token);
+                case CustomerInfoKey:
+                    return await IxrevoApiOperations.GetCustomerInfo(idContract, country.ISO, token);
+                case CardsKey:
+                    return await IxrevoApiOperations.GetCards(idContract, country.ISO, token);
+                case PaymentInfoKey:
+                    return await IxrevoApiOperations.GetPaymentInfo(idContract, country.ISO, token);
+                default:
+                    throw new ArgumentException("Unknown account data key: " + key, nameof(key));
+            }
+        }
+
+        /// <summary>
+        /// Reads an application property and, when it is absent, loads it from persisted storage
+        /// and caches it back.
+        /// </summary>
+        private async Task<T> GetOrLoadPropertyAsync<T>(string key) where T : class
+        {
+            var value = GetApplicationProperty(key) as T;
+
+            if (value == null)
+            {
+                value = await LoadPersistentPropertyAsync<T>(key, null, false);
+                SetApplicationProperty(key, value);
+            }
+
+            return value;
         }
     }
 }
